The achievement window always opens on category 1, whatever the code that shows it passes along as show data. A screen that wants to send the player to category 3, say, can only open the window and leave the player to find the right tab. Let a caller pass the category number, an int from 1 to 4, as the show data. The window should then come up with that category's tab selected, the other tabs off and its achievements listed. When the show data is anything else, including null, opening must behave exactly as it does now.

OnShowForm receives exData and hands it to the base call, but the part that fills the grid never looks at it. It asks AchievementData for the list of category 1 and, if that list has entries, gives it to InitAchievement. The category is a literal in the code, so whoever opens the window has no say in what the player sees first. The parameter for saying so already exists, which makes reading it the natural way to add the choice, with no new public method and no change to how the window is shown.

The accepted form has to be narrow, because exData is an object and some caller may already pass something in it. I take only a boxed int that maps to one of the four category toggles. Null, a string, a boxed uint, 0 or 5 all count as no category, and then the old condition on category 1 runs as before. The one case where an existing caller would notice a difference is if it already passes an int from 1 to 4 for some other reason. That is improbable, since the window has had no use for the value, but it is worth a search of the places that show UI_Achievement.

Swapping the literal 1 for the requested number would be the smallest change, but it is not enough. The list would be that of category 3 while the highlighted tab stayed wherever it was, and the next toggle event would replace the list with something else. The toggles are what the window goes by, so the request has to go through them. ChangeToggle already knows which toggle belongs to which Team value, yet that knowledge is locked inside a switch that also assigns the value. I move the mapping into a small lookup that returns the toggle or null, and both paths use it. ChangeToggle still turns on the same toggle for Teams 1 to 4 and still does nothing for any other Team. The cast to int there is only so that the lookup accepts whatever numeric type Team has.

For an opening request I set all five tabs, the award one included, instead of only switching the target on. If the toggles form a radio group, turning one on probably clears the rest, but before the toggles have started that may not happen, and two tabs could come up selected. Assigning each one the result of comparing it with the target covers both situations, and in a started group the assignment of true to the target settles it.

After that I call ToggleClick directly. A toggle that is already on probably raises no change event, so reopening on the category that was last selected would otherwise refresh nothing. ToggleClick ignores its argument and builds its list from the category toggles, so passing true is fine and the list matches the tabs just set. It should also bring back the achievement grid if the award view was left showing, which is worth confirming by hand.

Take exData equal to 3. Under the present lines the grid gets category 1 and no toggle is touched. Under the new ones the lookup gives _ToggleEctype, that tab goes on, the other four go off, the list comes from category 3, and the category 1 fill is skipped because OpenCategory returns true. Take null: the lookup is never reached, OpenCategory returns false before touching any tab, and category 1 is shown if it has entries, as today.

An empty requested category deserves a word. OpenCategory still returns true, so the window does not quietly fall back to category 1 under another tab. The grid then shows whatever ToggleClick leaves for an empty selection, probably its earlier contents, the same as when a player clicks that tab. I leave that alone, and likewise the fact that a plain opening does not touch the tabs.

A test should open the window with each of 1 to 4 and check that exactly one tab is on and the list matches, including a second opening on the same category and one after the award tab was used. It should also pin null, 0, 5 and a non-int value to the category 1 list with the toggles untouched, and check that an award's look-up still selects the right tab for each Team.

@@ -50,6 +50,10 @@
     {
         AchievementData.DelegateRefreshAwardInfo -= RefreshTip;
     }
+    /// <summary>
+    /// exData may be an int from 1 to 4, the category to open on; with anything else, null
+    /// included, the list of category 1 is shown and the toggles stay as they are.
+    /// </summary>
     public override void OnShowForm(object exData)
     {
         base.OnShowForm(exData);
@@ -59,13 +63,31 @@
         m_SpriteButtonAward.transform.localScale = new Vector3(1, 1, 1);
         m_LabelGrade.SetTextEx(CsharpSingleton<AchievementData>.Instance.GetGrade().ToString());
 
-        // Opening always shows category 1, the list behind the team toggle; if that list is empty,
-        // Init is not called and the grid is left as it was.
-        if (!CsharpSingleton<AchievementData>.Instance.GetTeamDetial(1).IsNullOrEmpty())
+        // Without a category in exData, opening shows category 1, the list behind the team toggle;
+        // if that list is empty, Init is not called and the grid is left as it was.
+        if (!OpenCategory(exData) && !CsharpSingleton<AchievementData>.Instance.GetTeamDetial(1).IsNullOrEmpty())
             InitAchievement(CsharpSingleton<AchievementData>.Instance.GetTeamDetial(1));
 
         // The boolean returned by SetAchievementTip decides whether the tip object is visible.
         m_TipGobj.SetActiveEx(CsharpSingleton<AchievementData>.Instance.SetAchievementTip());
+    }
+    /// <summary>
+    /// Selects the tab of the category whose number exData holds and lists its achievements.
+    /// Returns false and changes nothing when exData is not an int from 1 to 4.
+    /// </summary>
+    bool OpenCategory(object exData)
+    {
+        UIToggle target = exData is int ? GetCategoryToggle((int)exData) : null;
+        if (target == null)
+            return false;
+
+        // Every tab is set, so the window does not come up with two of them on.
+        UIToggle[] tabs = { _ToggleTeam, _ToggleResource, _ToggleEctype, _ToggleTask, _ToggleAward };
+        foreach (UIToggle tab in tabs)
+            tab.value = tab == target;
+        // Called directly because a toggle that was already on may not report a change.
+        ToggleClick(true);
+        return true;
     }
     /// <summary>
     /// The value argument is ignored; all four category toggles are read and their lists joined in
@@ -166,21 +188,28 @@
         Achievement data = CsharpSingleton<DataLoad>.Instance.GetAchievent(id);
         if (data == null)
             return;
-        switch (data.Team)
+        UIToggle toggle = GetCategoryToggle((int)data.Team);
+        if (toggle != null)
+            toggle.value = true;
+    }
+
+    /// <summary>
+    /// Gives the toggle of category 1 to 4, or null for any other number.
+    /// </summary>
+    UIToggle GetCategoryToggle(int team)
+    {
+        switch (team)
         {
             case 1:
-                _ToggleTeam.value = true;
-                break;
+                return _ToggleTeam;
             case 2:
-                _ToggleResource.value = true;
-                break;
+                return _ToggleResource;
             case 3:
-                _ToggleEctype.value = true;
-                break;
+                return _ToggleEctype;
             case 4:
-                _ToggleTask.value = true;
-                break;
-        }
+                return _ToggleTask;
+        }
+        return null;
     }
 
     public void BtnClose()
